The code that turns an EquipItem row into an object is written out three times: once in the two-id constructor, once in the item-only constructor and once in GetModel. Each copy has ten near-identical column checks. Any new column or parsing rule has to be applied in all three places, and the copies can quietly drift apart. The row mapping should exist in exactly one place, used by every way of loading an EquipItem. Callers must see no difference in the values, defaults or exceptions they get today.

Today there are three ways to load an EquipItem from the table. The constructor taking Ei_EqID and Ei_ItemID runs a select filtered on both ids. It takes the DataSet from DbHelperSQL.Query and, if the first table has any row, copies the ten columns of the first row into this instance. The constructor taking only Ei_ItemID runs the same select with a narrower WHERE and then repeats the same ten blocks. GetModel repeats the two-id constructor's query in full and then repeats the blocks again, this time assigning to a local model instead of this.

Each block checks that the column value is non-null and has non-empty text. It then parses the text with int.Parse, decimal.Parse with NumberStyles.Float, or Convert.ToInt32, or copies the string directly. The three copies agree today, but nothing makes them agree. Only the two-id constructor carries the comments explaining the DBNull behaviour and the NumberStyles.Float parsing. A maintainer who adds a column, or changes how Ei_MinValue is parsed, must make the same change three times. A mistake in one copy would make GetModel and new EquipItem(a, b) return different objects for the same row. That is the weakness I want to remove.

My plan is to keep the mapping code from the two-id constructor where it is and turn it into a private instance method, FillFrom(DataSet ds). All ten column blocks in that constructor already refer to a variable called ds and assign through this. If the method takes a DataSet parameter with that name, those forty-odd lines stay exactly as they are. The constructor keeps building its query and parameters and then calls FillFrom with the result of DbHelperSQL.Query. The closing braces that used to end the if and the constructor now end the if and FillFrom. The comment about reading only the first row moves into FillFrom next to the row-count check it describes. The DBNull and NumberStyles comments now describe the single mapping that every loader uses, not just one copy.

The item-only constructor keeps its own query and its single @Ei_ItemID parameter, because its WHERE clause really is different. Its local DataSet and its whole block of ten checks are replaced by one call to FillFrom with the same Query result. Its mapping was identical to the two-id constructor's: same conditions, same parse calls, same NumberStyles.Float, same Convert.ToInt32. So routing it through FillFrom changes nothing it produces. Its comment ("Same loading as the two-key constructor, but filtered on item id alone") stays accurate, and so does its note about having no ORDER BY.

For GetModel I go one step further. It runs exactly the same SQL text with exactly the same two parameters as the two-id constructor, and then fills a freshly created default instance. That is precisely what new DBUtility.EquipItem(Ei_EqID, Ei_ItemID) already does. So GetModel can simply return that new instance, and its query and mapping both disappear. Its comment, which describes it as having the same query and mapping as the constructor, is rewritten to say that it delegates. It keeps the statement that a default-valued object is returned rather than null.

I considered making GetModel keep its own query and call model.FillFrom(...). That would still leave a second copy of the select text and the parameter array, which is the kind of duplication I am trying to remove. Delegating to the constructor leaves one query per filter shape and one mapping. I also considered making the helper take a DataRow instead of a DataSet. That would be the better shape if anything ever needed to map several rows. But it would mean rewriting every one of the forty mapping lines (ds.Tables[0].Rows[0] becoming row) with no benefit for today's three callers. It would also move the first-row and empty-table check into each caller. Taking the DataSet keeps "first row of first table, or nothing" in one spot, which is the rule all three loaders share.

Constructor chaining is not an option here. The two constructors differ in their query, not just in how they fill fields, so neither can sensibly forward to the other with this(...). The shared part is strictly what happens after the query, and that is what FillFrom covers.

FillFrom is private and an instance method. Calling it from a constructor is fine because it only assigns properties, and every field is still at its default before it runs. The class is marked Serializable, but a private method adds no state, so serialization is unaffected. No public name changes. The constructors, GetModel, GetList and the rest keep their signatures. Add, Update, Exists and Delete are untouched.

Two examples show behaviour is preserved. First, take a stored row with Ei_EqID 1, Ei_ItemID 1, Ei_IuID NULL and Ei_MinValue stored as 0.00001. Today GetModel(1, 1) builds a default instance and skips the Ei_IuID block, because DBNull's text is empty, so Ei_IuID stays null. Ei_MinValue is parsed from whatever text the float column yields, for instance "1E-05", which NumberStyles.Float accepts as 0.00001. After the change, GetModel(1, 1) constructs new EquipItem(1, 1), which calls FillFrom on the same DataSet. The same DBNull check leaves Ei_IuID null, and the same decimal.Parse gives 0.00001. The existing expectation that GetModel(1, 1).Ei_IuID is null, and that new EquipItem(1, 1).Ei_IuID is null, holds in both cases.

Second, take GetModel(9, 9) when no such row exists. Today the row count is 0, no block runs, and the caller gets an object with Ei_EqID 0, Ei_ItemID 0, Ei_addr null and Ei_IuID null. After the change, the constructor's FillFrom sees zero rows and assigns nothing, so the returned object has the same defaults. It is still a non-null instance, as the comment promises.

The item-only constructor has one more edge to confirm. When two equipment rows share an item id, the query returns both and FillFrom reads only Rows[0], exactly as the inline code did. Which row comes first is still not fixed, because the SQL is unchanged. Exceptions also stay the same: a non-numeric Ei_ProtocalVersion still throws from Convert.ToInt32, and a malformed Ei_Number still throws from int.Parse. The same statements run in the same order; only their location changes. The row-count check also still reads ds.Tables[0], so a DataSet with no tables would fail the same way it does now. DbHelperSQL.Query probably always returns at least one table for a select.

Tests should pin down that the three loaders agree. For a row with every column populated, GetModel(a, b) and new EquipItem(a, b) should report identical values for all ten properties. New EquipItem(itemId) on an item used by a single equipment should report those same values too. For a row with a NULL unit id, all three should leave Ei_IuID null, and for a missing pair GetModel should return a non-null default object. A check of Ei_ProtocalVersion and Ei_RegisterLength through the item-only constructor is worthwhile. Those are the columns at the end of the mapping, the easiest to get wrong if the mapping ever diverged again.

Beyond those checks, I expect nothing else in the file to need adjusting. The header comment says the two-argument constructor and GetModel read the row for an id pair, which remains true. The comment on GetEquipItemData, contrasting its raw DataSet with GetModel's mapped object, also stays correct.

@@ -163,8 +163,16 @@
             parameters[0].Value = Ei_EqID;
             parameters[1].Value = Ei_ItemID;
 
+			FillFrom(DbHelperSQL.Query(strSql.ToString(),parameters));
+        }
+
+        /// <summary>
+        /// Copies the columns of a loaded EquipItem row into this instance. Both constructors, and
+        /// through the two-key constructor also GetModel, use this single mapping.
+        /// </summary>
+        private void FillFrom(DataSet ds)
+        {
 			// Only the first row of the first table is read; any further rows are ignored.
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
                 // Each column is copied only when its text is non-empty. A NULL column comes back
@@ -232,50 +240,7 @@
 					new SqlParameter("@Ei_ItemID", SqlDbType.Int,4)			};
             parameters[0].Value = Ei_ItemID;
 
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["Ei_EqID"] != null && ds.Tables[0].Rows[0]["Ei_EqID"].ToString() != "")
-                {
-                    this.Ei_EqID = int.Parse(ds.Tables[0].Rows[0]["Ei_EqID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_addr"] != null && ds.Tables[0].Rows[0]["Ei_addr"].ToString() != "")
-                {
-                    this.Ei_addr = ds.Tables[0].Rows[0]["Ei_addr"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Ei_ItemID"] != null && ds.Tables[0].Rows[0]["Ei_ItemID"].ToString() != "")
-                {
-                    this.Ei_ItemID = int.Parse(ds.Tables[0].Rows[0]["Ei_ItemID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_IuID"] != null && ds.Tables[0].Rows[0]["Ei_IuID"].ToString() != "")
-                {
-                    this.Ei_IuID = int.Parse(ds.Tables[0].Rows[0]["Ei_IuID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_Number"] != null && ds.Tables[0].Rows[0]["Ei_Number"].ToString() != "")
-                {
-                    this.Ei_Number = int.Parse(ds.Tables[0].Rows[0]["Ei_Number"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_MinValue"] != null && ds.Tables[0].Rows[0]["Ei_MinValue"].ToString() != "")
-                {
-                    this.Ei_MinValue = decimal.Parse(ds.Tables[0].Rows[0]["Ei_MinValue"].ToString(), NumberStyles.Float);
-                }
-                if (ds.Tables[0].Rows[0]["Ei_MaxValue"] != null && ds.Tables[0].Rows[0]["Ei_MaxValue"].ToString() != "")
-                {
-                    this.Ei_MaxValue = decimal.Parse(ds.Tables[0].Rows[0]["Ei_MaxValue"].ToString(), NumberStyles.Float);
-                }
-                if (ds.Tables[0].Rows[0]["Ei_RegisterUp"] != null && ds.Tables[0].Rows[0]["Ei_RegisterUp"].ToString() != "")
-                {
-                    this.Ei_RegisterUp = ds.Tables[0].Rows[0]["Ei_RegisterUp"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Ei_RegisterLength"] != null && ds.Tables[0].Rows[0]["Ei_RegisterLength"].ToString() != "")
-                {
-                    this.Ei_RegisterLength = ds.Tables[0].Rows[0]["Ei_RegisterLength"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Ei_ProtocalVersion"] != null && ds.Tables[0].Rows[0]["Ei_ProtocalVersion"].ToString() != "")
-                {
-                    this.Ei_ProtocalVersion = Convert.ToInt32(ds.Tables[0].Rows[0]["Ei_ProtocalVersion"].ToString());
-                }
-            }
+            FillFrom(DbHelperSQL.Query(strSql.ToString(), parameters));
         }
 
 
@@ -441,65 +406,9 @@
 		public static DBUtility.EquipItem GetModel(int Ei_EqID,int Ei_ItemID)
 		{
 			
-			// Same query and column-by-column mapping as the two-key constructor, but the result
-			// goes into a fresh instance. When no row matches, a default-valued object is
-			// returned, not null.
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select Ei_EqID,Ei_addr,Ei_ItemID,Ei_IuID,Ei_Number,Ei_MinValue,Ei_MaxValue,Ei_RegisterUp,Ei_RegisterLength,Ei_ProtocalVersion ");
-			strSql.Append(" FROM [EquipItem] ");
-			strSql.Append(" where Ei_EqID=@Ei_EqID and Ei_ItemID=@Ei_ItemID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@Ei_EqID", SqlDbType.Int,4),
-					new SqlParameter("@Ei_ItemID", SqlDbType.Int,4)			};
-			parameters[0].Value = Ei_EqID;
-			parameters[1].Value = Ei_ItemID;
-
-			DBUtility.EquipItem model=new DBUtility.EquipItem();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				if(ds.Tables[0].Rows[0]["Ei_EqID"]!=null && ds.Tables[0].Rows[0]["Ei_EqID"].ToString()!="")
-				{
-					model.Ei_EqID=int.Parse(ds.Tables[0].Rows[0]["Ei_EqID"].ToString());
-				}
-                if (ds.Tables[0].Rows[0]["Ei_addr"] != null && ds.Tables[0].Rows[0]["Ei_addr"].ToString() != "")
-                {
-                    model.Ei_addr = ds.Tables[0].Rows[0]["Ei_addr"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Ei_ItemID"] != null && ds.Tables[0].Rows[0]["Ei_ItemID"].ToString() != "")
-                {
-                    model.Ei_ItemID = int.Parse(ds.Tables[0].Rows[0]["Ei_ItemID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_IuID"] != null && ds.Tables[0].Rows[0]["Ei_IuID"].ToString() != "")
-                {
-                    model.Ei_IuID = int.Parse(ds.Tables[0].Rows[0]["Ei_IuID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_Number"] != null && ds.Tables[0].Rows[0]["Ei_Number"].ToString() != "")
-                {
-                    model.Ei_Number = int.Parse(ds.Tables[0].Rows[0]["Ei_Number"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Ei_MinValue"] != null && ds.Tables[0].Rows[0]["Ei_MinValue"].ToString() != "")
-                {
-                    model.Ei_MinValue = decimal.Parse(ds.Tables[0].Rows[0]["Ei_MinValue"].ToString(), NumberStyles.Float);
-                }
-                if (ds.Tables[0].Rows[0]["Ei_MaxValue"] != null && ds.Tables[0].Rows[0]["Ei_MaxValue"].ToString() != "")
-                {
-                    model.Ei_MaxValue = decimal.Parse(ds.Tables[0].Rows[0]["Ei_MaxValue"].ToString(), NumberStyles.Float);
-                }
-                if (ds.Tables[0].Rows[0]["Ei_RegisterUp"] != null && ds.Tables[0].Rows[0]["Ei_RegisterUp"].ToString() != "")
-                {
-                    model.Ei_RegisterUp = ds.Tables[0].Rows[0]["Ei_RegisterUp"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Ei_RegisterLength"] != null && ds.Tables[0].Rows[0]["Ei_RegisterLength"].ToString() != "")
-                {
-                    model.Ei_RegisterLength = ds.Tables[0].Rows[0]["Ei_RegisterLength"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Ei_ProtocalVersion"] != null && ds.Tables[0].Rows[0]["Ei_ProtocalVersion"].ToString() != "")
-                {
-                    model.Ei_ProtocalVersion = Convert.ToInt32(ds.Tables[0].Rows[0]["Ei_ProtocalVersion"].ToString());
-                }
-            }
-			return model;
+			// Delegates to the two-key constructor, so the query and the column mapping are the
+			// ones it uses. When no row matches, a default-valued object is returned, not null.
+			return new DBUtility.EquipItem(Ei_EqID, Ei_ItemID);
 		}
 
 		/// <summary>
